When PushPackage cannot build a package, the failure surfaces as whatever exception came up from the member reading or the declarations, with nothing to say which piece of code was involved. Diagnosing it means guessing among many snippets. PushPackage should instead fail with an InvalidOperationException whose message gives the position, a short single-line excerpt of the code, the extra text when there is any, and the underlying error's message. The original exception must stay reachable as the inner one. A failed push must still leave nothing pushed, and successful pushes must behave as today.

PushPackage does its risky work in two statements: it constructs the Package from the code, lines, scope, position, flag and extra text, then hands the declarations to _g609. Neither statement has any handling around it. Inside the constructor, non-empty code goes through _g4707._g3818._g163 together with the position, and that call is probably the likeliest to choke on unusual input. Whatever it throws travels out unchanged.

The trouble is that such an exception describes an internal accident and not the input. An index out of range deep in the member reading says nothing about which snippet was being pushed or where it sat. PushPackage has exactly those facts in hand as parameters, and they are lost the moment the exception leaves it. That makes this method the right place to attach them.

I considered catching inside the Package constructor, right around the assignment to Members. That would miss errors from the base constructor, which runs before the body, and errors from _g609, which is called afterwards. One handler in PushPackage covers all three. The constructor then only needs a comment saying that its failures are deliberately left to PushPackage, so that nobody later adds a second layer there or swallows the error and leaves Members null. A null Members already means the code was empty, and it should not also come to mean that reading failed.

I also thought about rethrowing the same exception with the details put into its Data dictionary. That would keep the type, but most places that display an error show only the message, so the details would rarely be seen. Wrapping in an InvalidOperationException puts them where people look, and the inner exception keeps the original type and stack trace. The cost is that a caller catching a specific type from PushPackage would no longer match it. I think that is acceptable, but it has to be stated openly, and any such handlers elsewhere still have to be checked.

The message has to stay readable. A snippet can be a whole method, so I trim it, keep only its first line, and cut that at 60 characters with three dots after it. The extra text gets the same treatment, because nothing bounds its length either, and it is left out entirely when null or empty. The excerpt accepts null, since a message builder that fails while reporting a failure would hide the very error it is meant to explain.

Take code "Dim x", a line break and "Set x", with position 40, empty extra text, and a member reader that throws an ArgumentOutOfRangeException. At present that exception comes out of PushPackage as it is, with no mention of 40 or of the snippet. With the change, the caller gets an InvalidOperationException whose message starts with: Could not build the package at position 40 from code "Dim x": and then continues with the original message. With extra text "Form1", the part (Form1) appears before the colon.

The state of the stack needs no extra work. The Push call comes after both building statements, so an exception from either one already leaves the new package unpushed, and wrapping does not alter that order. I keep the Push outside the guarded part on purpose: an error from Push or from anything after it is not a failure to build, and the message would be wrong for it. The description at the top of the file should mention the new exception, since it already explains how PushPackage behaves.

Tests should force a failure in the member reading and another in the declarations. For each they should check the exception type, that the inner exception is the very object thrown, that the position and excerpt appear, and that the previous top package is still on top. The excerpt deserves its own boundary cases: a 60-character line comes through whole, a 61-character line is cut and gains the dots, and leading blank lines are skipped. A plain successful push should throw nothing and leave the new package on top.

@@ -3,8 +3,11 @@
  * position, flag and extra text. The Current properties read the top of the inherited _g2145
  * stack. On an empty stack they fall back to "", false or null, and their setters do nothing.
  * PushPackage skips a package whose code equals the top one's. The private constructor leaves the
- * static Instance as the only object built outside the class.
+ * static Instance as the only object built outside the class. When a package cannot be built,
+ * PushPackage throws an InvalidOperationException that names its position and code, and nothing
+ * is pushed.
  */
+using System;
 using System.Collections.Generic;
 
 internal class DelegateMethodPackageStack : Copyright_LorriVik_g601
@@ -30,8 +33,15 @@
         }
 
         DelegateMethodPackageStack.Package addedPackage;
-        addedPackage = new DelegateMethodPackageStack.Package(code, lines, scope, position, flag, extraInfo);
-        addedPackage._g609(declarations);
+        try
+        {
+            addedPackage = new DelegateMethodPackageStack.Package(code, lines, scope, position, flag, extraInfo);
+            addedPackage._g609(declarations);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(DescribeBuildFailure(code, position, extraInfo, ex), ex);
+        }
 
         _g2145.Push(addedPackage);
 
@@ -125,6 +135,33 @@
 
     public static DelegateMethodPackageStack Instance = new DelegateMethodPackageStack();
 
+    private const int MaxExcerptLength = 60;
+
+    private static string DescribeBuildFailure(string code, int position, string extraInfo, Exception cause)
+    {
+        string message = "Could not build the package at position " + position + " from code \"" + GetExcerpt(code) + "\"";
+        if (!string.IsNullOrEmpty(extraInfo))
+        {
+            message += " (" + GetExcerpt(extraInfo) + ")";
+        }
+
+        return message + ": " + cause.Message;
+    }
+
+    // Keeps the first non-blank line only, cut to MaxExcerptLength, so the message stays readable.
+    private static string GetExcerpt(string text)
+    {
+        string excerpt = (text ?? "").Trim();
+
+        int lineEnd = excerpt.IndexOfAny(new char[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            excerpt = excerpt.Substring(0, lineEnd);
+        }
+
+        return excerpt.Length > MaxExcerptLength ? excerpt.Substring(0, MaxExcerptLength) + "..." : excerpt;
+    }
+
     private class Package : Copyright_LorriVik_g601._g604
     {
         public readonly string ExtraInfo;
@@ -139,6 +176,7 @@
             ExtraInfo = extraInfo;
 
             // Members is filled only for non-empty code (_g563) and otherwise stays null.
+            // A failure to read them is not caught here: PushPackage reports it with the position.
             if (_g563.Length > 0)
             {
                 Members = _g4707._g3818._g163(_g563, _g563, position);
